When the chat test fails, it says almost nothing about why. A wait for a message to appear in the global or club room times out with no word on what the room showed instead. The check that Mate's club reply stays out of the global room fails with a bare "expected False". A failed stand-in connect goes unnoticed until a later poll breaks. Failures should say what each room actually showed and what the chat server replied, so that a broken case can be diagnosed from the test output alone.

The test drives the home screen's chat panel against the chat server stand-in. It checks each outcome by polling `Shows`, which scans the `ChatItemMessage` children, keeps the active ones whose name starts with the pool name, and compares the "Label Player" and "Label Chat" texts. Three of these checks sit inside `host.Wait(() => Shows(...))`. One is a plain `Assert.False(Shows(...))`. `Shows` only answers yes or no, so whatever fails reports nothing about the room.

Take the case where Mate's "Hi back" never reaches the club room. The wait on `Shows(chat, "contentListClub", "Mate", "Hi back")` gives up and throws whatever `host.Wait` throws on a timeout, probably a generic timeout. That is all I get. I cannot tell whether the room was empty, held only the user's "Hello club", or showed "Hi back" under a different player name. Each of those points to a different bug: no delivery, delivery to the wrong pool, or a wrong name label.

The negative check has the same weakness. If the club reply leaks into the global room, xunit reports only that True was not False. It does not say which entries the global room held.

The stand-in setup has a quieter problem. `Member` casts `Handle("connect", ...)["member"]` to string and returns it. If the connect reply has no "member", the result is null. The test then sends and polls with a null member and fails somewhere far from the cause, with no trace of the reply.

For the rooms, I want one helper that describes what a pool currently shows, as "name: message" entries in the order the pool holds them. It should say "nothing" when no active item matches. It uses the same active-and-prefix filter and the same two labels as `Shows`, so the description matches exactly what the check looked at. I leave `Shows` itself unchanged, because the wait conditions and the negative assert depend on its exact behaviour.

A second helper, `WaitShows`, wraps `host.Wait` with the same `Shows` condition. If the wait throws, it rethrows an `InvalidOperationException` naming the pool, the expected name and message, and the pool's description, with the original exception as the inner one. The three room waits then use it.

I considered giving `host.Wait` a message, but I do not know that it has such an overload, and I would rather not depend on one. Catching around the call needs nothing beyond the standard library. The test still fails whenever it failed before, and the timeout itself is kept as the inner exception.

For `Assert.False`, xunit already accepts a user message as the second argument. I pass one that says the club reply leaked and includes the description of "contentListGlobal". The message is built eagerly, which costs one scan of the panel's children in a passing run and changes nothing about the outcome.

In `Member`, I keep the reply in a local, read "member" from it, and throw an `InvalidOperationException` carrying the name, the club and the whole reply if that value is null. A null member could only have led to a confusing failure further on. Failing at the connect is the same verdict, reached earlier and with the server's answer attached. The `Inbox` assertions already show element-wise differences through `Assert.Equal` on arrays, so I leave them alone. The description helper may run after a failure that left the panel half torn down, but `chat` is still referenced, and the label lookups are the same ones `Shows` makes, though the helper makes both on every active item in the pool, so it can fail where `Shows` would not.

With the new lines, the earlier missing-reply example would probably read: "waited for contentListClub to show Mate: Hi back, but contentListClub shows <user's full name>: Hello club". A global-room leak would probably end with something like "contentListGlobal shows <user's full name>: Hello all | Mate: Hi back". A passing run behaves exactly as before. Every check still asserts the same thing, and no check is loosened.

@@ -32,7 +32,12 @@
 
 	string Member(string name, string club)
 	{
-		return (string)host.Server.Chat.Handle("connect", new JObject { ["name"] = name, ["generation"] = "1", ["club"] = club })["member"];
+		var reply = host.Server.Chat.Handle("connect", new JObject { ["name"] = name, ["generation"] = "1", ["club"] = club });
+		string member = (string)reply["member"];
+		// a connect without a member would only surface later as a confusing send or poll failure
+		if (member == null)
+			throw new InvalidOperationException("chat connect for " + name + " in " + club + " gave no member: " + reply);
+		return member;
 	}
 
 	// A room's shown items: its pool's items (the pool list lends them to the scroll view) that are active.
@@ -43,6 +48,29 @@
 		return chat.GetComponentsInChildren<ChatItemMessage>(true).Any(i => i.gameObject.activeSelf && i.name.StartsWith(pool)
 			&& i.transform.Find("Label Chat").GetComponent<UILabel>().text == message
 			&& i.transform.Find("Label Player").GetComponent<UILabel>().text == name);
+	}
+
+	// What a room shows, as "name: message" in the pool's order, for failure messages; same filter as Shows.
+	static string Shown(CompactMenuChat chat, string pool)
+	{
+		string[] shown = chat.GetComponentsInChildren<ChatItemMessage>(true)
+			.Where(i => i.gameObject.activeSelf && i.name.StartsWith(pool))
+			.Select(i => i.transform.Find("Label Player").GetComponent<UILabel>().text + ": " + i.transform.Find("Label Chat").GetComponent<UILabel>().text)
+			.ToArray();
+		return pool + " shows " + (shown.Length == 0 ? "nothing" : string.Join(" | ", shown));
+	}
+
+	// Waits for the room to show the message, and on a timeout says what the room showed instead.
+	void WaitShows(CompactMenuChat chat, string pool, string name, string message)
+	{
+		try
+		{
+			host.Wait(() => Shows(chat, pool, name, message));
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("waited for " + pool + " to show " + name + ": " + message + ", but " + Shown(chat, pool), e);
+		}
 	}
 
 	[Fact]
@@ -61,18 +89,19 @@
 		string mate = Member("Mate", user.clubDetails.clubID), rival = Member("Rival", "CLUB_OTHER");
 
 		Send(chat, "Hello all");
-		host.Wait(() => Shows(chat, "contentListGlobal", user.getFullName(), "Hello all"));
+		WaitShows(chat, "contentListGlobal", user.getFullName(), "Hello all");
 		Click(chat.transform.Find("Button Club").gameObject);
 		Send(chat, "Hello club");
-		host.Wait(() => Shows(chat, "contentListClub", user.getFullName(), "Hello club"));
+		WaitShows(chat, "contentListClub", user.getFullName(), "Hello club");
 		host.Server.Chat.Handle("send", new JObject { ["member"] = mate, ["room"] = "club", ["message"] = "Hi back" });
-		host.Wait(() => Shows(chat, "contentListClub", "Mate", "Hi back"));
+		WaitShows(chat, "contentListClub", "Mate", "Hi back");
 
 		// Mate, in the user's club, received both rooms in order, while Rival, in another club,
 		// received only the global message.
 		Assert.Equal(new[] { "global:Hello all", "club:Hello club", "club:Hi back" }, Inbox(mate));
 		Assert.Equal(new[] { "global:Hello all" }, Inbox(rival));
-		Assert.False(Shows(chat, "contentListGlobal", "Mate", "Hi back"));
+		Assert.False(Shows(chat, "contentListGlobal", "Mate", "Hi back"),
+			"Mate's club message leaked into the global room; " + Shown(chat, "contentListGlobal"));
 	}
 
 	string[] Inbox(string member)
